The lower Eternity shank component ignores any input value that is not delivered by a wire. If a user sets Width, Ending Cap or any other input directly on the component, or internalises it, the value shows on the input but its key never reaches the output dictionary, and nothing says so. A value held by the input itself should count just like a wired one, for all nine inputs. Inputs with no value must still add no key, and key names must stay as they are. Saved definitions that carry such ignored values will start producing them.

Every input in SolveInstance passes through the same two-part test: DA.GetData has to succeed, and the matching entry in Params.Input has to have a SourceCount above zero. The second half is the fault. SourceCount counts the wires attached to a parameter, not the data the parameter holds. In Grasshopper an input without a wire can still carry a value, because the user can set one from its context menu or internalise what a wire used to deliver. GetData returns that value and reports success, and the wire count then throws it away.

Take Width with 2.5 set on the input and nothing connected. Under the present lines GetData(2, ref width) returns true and fills width with 2.5, but Params.Input[2].SourceCount is 0, so dict["width"] is never assigned. The dictionary goes out without the key, exactly as if Width had been left alone. With the wire count gone, the same input gives a dictionary whose width is 2.5. If a slider feeds 2.5 through a wire instead, both versions store 2.5.

Ending Cap shows why the difference between unset and zero has to survive. Someone who sets 0 on that input wants a cap of 0, and today gets no endingCap key at all. Afterwards the key is present with the value 0. An Ending Cap that has neither a wire nor a stored value still gets no key, because GetData returns false and nothing is written. So I must not reach for a rule such as skipping zeros or falling back to the initial value of a local; success from GetData is the only signal that separates the two cases.

That signal is enough because the inputs are optional and the registrations here supply no default values. The wire count would only have earned its place if an untouched input could produce data of its own, for example from a default given at registration. None is given for these inputs, so an untouched input holds nothing and GetData has nothing to return. If someone later adds a default, that default would begin to appear in the output, so I want the comment beside the optional loop to say that the absence of defaults matters.

I considered keeping the wire count and widening it, by also asking each parameter whether it holds persistent data. That would mean casting every entry of Params.Input to its persistent type and testing it separately, merely to rebuild the answer GetData already gives. Grasshopper uses the stored data when there is no source and the incoming data when there is one, so the precedence between the two is settled before SolveInstance runs. Asking GetData alone keeps this component out of that decision.

The condition is currently repeated once per input, with a separate local for each value. For the eight plain inputs I prefer to state the rule once, in a small private generic method that takes the index and the key, reads the item, and stores it on success. The type argument at each call keeps the stored type what it is now: string for the text input, int for profileType and profileOrientation, and double for the measurements. Those locals then have no further use and can go. The method needs nothing from the instance, so it can be static.

Asset stays outside that method because it has a rule of its own: the inner object of a GH_ObjectWrapper goes under profile when there is one, and otherwise whatever was received. Only its outer condition changes. An asset held by the input then goes through the same unwrapping as a wired one, and the inner branches need no attention.

The keys need care, since some of them do not match the input names. Thickness goes to profileThickness, Comfort to heightComfort and Orientation to profileOrientation, and the two inputs called Type go to type and profileType. Index and key therefore have to stay paired precisely as they are, and I keep the order in which the keys are added. Whatever reads this dictionary probably looks values up by these strings, so a swapped pair would be worse than the present fault.

One effect will be noticed. A saved definition may contain a value that was set on an unwired input and has been ignored until now. Once reopened and solved, it will contribute its key, and the resulting shank may change. That is the intended result, since the value is already displayed on the input, but it should be known in advance. Definitions whose inputs are all either wired or empty get the same dictionary as before.

Several comments describe the old rule in terms of wiring, including the summary at the top and the remarks about Ending Cap and the empty output, so they have to change with it. A test should pin down four cases for a numeric input: wired, set on the input with no wire, set to 0 with no wire, and left empty. The first three must yield the key with its value and the last must yield none. One more case with a wrapped asset stored on the input should find the inner object under profile, and a component with nothing set should still give an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Packs the settings for the lower part of an eternity shank, including a profile asset, into a
  * keyed dictionary output as GH_ParamsDictionary. SolveInstance reads the nine optional inputs by
- * index and adds a key only for inputs that are wired. The asset is unwrapped from a
+ * index and adds a key only for inputs that hold a value, whether it arrives over a wire or is
+ * stored on the input itself. The asset is unwrapped from a
  * GH_ObjectWrapper where possible, so the dictionary holds the underlying object. Several keys
  * differ from the input names, so consumers must use the dictionary keys rather than the input
  * names.
@@ -39,7 +40,9 @@
             p.AddIntegerParameter("Orientation", "Orientation","Profile orientation index", GH_ParamAccess.item);
             p.AddNumberParameter("Ending Cap", "Ending Cap", "Cap at the end of the band, mm", GH_ParamAccess.item);
 
-            // Every input is optional so any subset can be wired.
+            // Every input is optional so any subset can be wired or set on the component. None has a
+            // default value: SolveInstance relies on an untouched input yielding no data, and a
+            // default would show up in the output dictionary.
             for (int i = 0; i < p.ParamCount; i++)
                 p.Param(i).Optional = true;
         }
@@ -59,15 +62,15 @@
             if (!ArtisanLicense.Require(this)) return;
             var dict = new Dictionary<string, object>();
             
-            string type = null;
-            double width = 0, height = 0, thickness = 0, comfort = 0;
-            int profileType = 0, orientation = 0;
+            // An input counts as set when GetData succeeds. The number of wires is not a usable test,
+            // because a value set or internalised on the input has no source. Grasshopper itself
+            // prefers wired data over a stored value.
 
             // A wrapper with a non-null Value contributes its inner object under the profile key;
             // anything else that is non-null, including a wrapper whose Value is null, is stored
             // as received.
             object o = null;
-            if (DA.GetData(0, ref o) && Params.Input[0].SourceCount > 0)
+            if (DA.GetData(0, ref o))
             {
                 if (o is Grasshopper.Kernel.Types.GH_ObjectWrapper wAsset && wAsset.Value != null)
                     dict["profile"] = wAsset.Value;
@@ -75,22 +78,31 @@
                     dict["profile"] = o;
             }
 
-            if (DA.GetData(1, ref type) && Params.Input[1].SourceCount > 0) dict["type"] = type;
-            if (DA.GetData(2, ref width) && Params.Input[2].SourceCount > 0) dict["width"] = width;
-            if (DA.GetData(3, ref height) && Params.Input[3].SourceCount > 0) dict["height"] = height;
-            if (DA.GetData(4, ref profileType) && Params.Input[4].SourceCount > 0) dict["profileType"] = profileType;
+            AddIfSet<string>(DA, dict, 1, "type");
+            AddIfSet<double>(DA, dict, 2, "width");
+            AddIfSet<double>(DA, dict, 3, "height");
+            AddIfSet<int>(DA, dict, 4, "profileType");
             // Thickness, Comfort and Orientation are stored under profileThickness, heightComfort
             // and profileOrientation, not under their input names.
-            if (DA.GetData(5, ref thickness) && Params.Input[5].SourceCount > 0) dict["profileThickness"] = thickness;
-            if (DA.GetData(6, ref comfort) && Params.Input[6].SourceCount > 0) dict["heightComfort"] = comfort;
-            if (DA.GetData(7, ref orientation) && Params.Input[7].SourceCount > 0) dict["profileOrientation"] = orientation;
-            double endingCap = 0;
-            // Ending Cap follows the same rule, so an unwired cap is left out of the dictionary
-            // rather than set to zero.
-            if (DA.GetData(8, ref endingCap) && Params.Input[8].SourceCount > 0) dict["endingCap"] = endingCap;
+            AddIfSet<double>(DA, dict, 5, "profileThickness");
+            AddIfSet<double>(DA, dict, 6, "heightComfort");
+            AddIfSet<int>(DA, dict, 7, "profileOrientation");
+            // Ending Cap follows the same rule, so an empty cap is left out of the dictionary
+            // rather than set to zero, while a cap explicitly set to zero is kept.
+            AddIfSet<double>(DA, dict, 8, "endingCap");
 
-            // With no inputs wired, the output is an empty dictionary.
+            // With no inputs wired or set, the output is an empty dictionary.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        // Reads one item input and stores it under the given key. GetData returns false for an
+        // input with neither a wire nor a stored value, so such an input adds no key.
+        private static void AddIfSet<T>(IGH_DataAccess DA, Dictionary<string, object> dict,
+                                        int index, string key)
+        {
+            T value = default(T);
+            if (DA.GetData(index, ref value))
+                dict[key] = value;
         }
 
         // ───────── IO ─────────
